The block rename dialog gives poor feedback on a name it will not accept. An empty or all-space name makes OK do nothing, without explanation. A name already used by a sibling is only rejected after pressing OK, in a separate message box. A failed save leaves the dialog open and silent.

The dialog should show the reason inside itself. Empty and clashing names should be reported while the user types, with OK unavailable until the name is usable. The existing clash wording should stay, but the message box should go. A failed save should be reported there too, with retry possible.

The Rename dialog decides everything about the typed name inside btnOK_Click. It trims the text, skips the whole body when the result is empty, and otherwise walks _list looking for an entry with the same ParentID and Name but a different ID. The user learns nothing until the button is pressed, and in two of the three bad outcomes learns nothing even then.

The first silent outcome is the empty name. The `if (name != "")` test has no else branch, so an empty or all-space name falls through and the dialog just sits there. The second is the failed save: the else branch after the service call only sets IsOk to false. A user could easily take either one for a button that does not work.

The clash is reported, but late and in a modal box that has to be dismissed before the name can be corrected. All the data needed to detect it is in the dialog once List and SelectedTreeNode are assigned, so nothing forces the check to wait for the click. It is a comparison over a list in memory, which is cheap enough to run on each change of the text.

I therefore want one rule that decides whether a name is usable, called both while typing and from the OK handler. FindNameProblem takes the trimmed name, the node's ID and its parent ID, and returns either the message to show or null. UpdateNameState feeds it the current text, writes the result into a small red label and enables btnOK only when the result is null.

A smaller alternative is to give the empty name and the failed save their own message boxes. That would remove the silence, but it would add more modal interruptions and still report a clash only after the click. Another is to show the hint but leave OK enabled. Then pressing OK on a bad name would need a response of its own, so disabling the button beside a visible reason is simpler for the user.

Take a node with ID "5" and ParentID "1", and a sibling with ID "7", ParentID "1" and Name "Tech". If the user types "  Tech ", the present handler trims it to "Tech", finds entry "7" and opens the message box after OK is pressed. With the new code the text change alone runs the same comparison on "Tech", shows the same sentence in the label and disables OK. Typing one more letter, giving "Techs", clears the label and enables OK again, provided no sibling has that name.

Now take three spaces as the input. Today the trimmed name is empty, the body is skipped and nothing visible happens. Under the new rule the length is 0, so the label asks for a block name and OK is disabled. The comparison stays exact and case-sensitive, so "tech" beside "Tech" is still accepted. The node's own current name is accepted as well, because the entry carrying it has the same ID.

The timing of the property assignments matters. A caller may set the node, the text and the list in any order, and a check made before List arrives cannot see any siblings. For that reason both the SelectedTreeNode setter and the List setter refresh the state, in addition to the TextChanged handler. FindNameProblem accepts a null _list and then applies only the empty-name rule, so assigning the node before the list does not throw.

Null cells need care as well. The OK handler calls ToString on the ID and ParentID cells, which throws if one of them is null, and I leave those two reads as they are. The live check now runs from property setters and keystrokes, where the same exception would surface much earlier, possibly while the dialog is being opened. UpdateNameState therefore uses Convert.ToString, which turns a null object into an empty string.

Disposal brings a related risk. Dispose sets the child controls to null, and until now a caller could assign List or SelectedTreeNode afterwards without any effect on controls. With the setters touching the text box, the label and the button, such an assignment would fail. UpdateNameState returns at once when emTextEdit is null, which keeps it harmless. The new label is disposed with its siblings, and ReleaseEvents detaches the text handler along with the button handlers.

I keep a check in btnOK_Click even though a disabled button normally cannot be clicked. List is the caller's own reference, so an entry could be added to it while the dialog is open, and none of the refresh points would notice that. The handler calls FindNameProblem with the values it has just read; on a problem it calls UpdateNameState, which shows the reason and disables OK, and then returns. The message box and the IApp lookup that served it are no longer needed there.

The failed save is different, because the name itself is fine. OK must stay enabled, so the else branch only writes a retry message into the label. The next text change replaces that message with the result of the name check. The comment in the handler says that _list keeps the new name when the service returns false; I leave that alone, since changing what callers find in their list is a separate decision from giving feedback.

The label gets the width of the text box, 307, and a height of 14, and sits in the gap above the buttons so that the form does not have to grow. The font matches the rest of the dialog. The clash sentence is the longest of the three messages, at 18 characters, and at roughly 12 pixels each it needs about 216 pixels. That should fit on one line, though it deserves a look at a higher DPI setting.

Tests should pin down the button state and the label text together. The useful cases are an all-space name, a sibling clash with surrounding spaces, the same name under a different parent, the node's own name, and a difference only in case. One case should assign List after the text is already a clashing name and expect OK to become disabled. Another should make the block service return false and expect the retry message, an enabled OK button and IsOk false. A last one should assign List after Dispose and expect no exception.

@@ -98,13 +98,21 @@
         private bool _isOk;
         private IBlockService _blockService = CyriTo.ServiceHelper.GetService<CyriTo.IBlockService>();
         /// <summary>
-        /// Node being renamed. Its ID and ParentID cells drive the clash check and the list lookup
-        /// in btnOK_Click.
+        /// Shows why the typed name cannot be used, or that the last save failed. Empty otherwise.
+        /// </summary>
+        private System.Windows.Forms.Label lblHint = new System.Windows.Forms.Label();
+        /// <summary>
+        /// Node being renamed. Its ID and ParentID cells drive the clash check, which also runs
+        /// while the user types, and the list lookup in btnOK_Click.
         /// </summary>
         public new DevExpress.XtraTreeList.Nodes.TreeListNode SelectedTreeNode
         {
             get { return _SelectedTreeNode; }
-            set { _SelectedTreeNode = value; }
+            set
+            {
+                _SelectedTreeNode = value;
+                UpdateNameState();
+            }
         }
 
         /// <summary>
@@ -139,7 +147,12 @@
         public System.Collections.Generic.List<LanraVel.BindingType> List
         {
             get { return this._list; }
-            set { this._list = value; }
+            set
+            {
+                this._list = value;
+                // The text may already be filled in, so it is checked against the new siblings.
+                UpdateNameState();
+            }
         }
 
         /// <summary>
@@ -169,8 +182,8 @@
         }
 
         /// <summary>
-        /// Removes one subscription of each button handler. Exceptions are swallowed so that
-        /// Dispose carries on.
+        /// Removes one subscription of each button handler and of the text handler. Exceptions are
+        /// swallowed so that Dispose carries on.
         /// </summary>
         private void ReleaseEvents()
         {
@@ -178,10 +191,69 @@
             {
                 this.btnOK.Click -= new EventHandler(btnOK_Click);
                 this.btnCancel.Click -= new EventHandler(btnCancel_Click);
+                this.emTextEdit.TextChanged -= new EventHandler(emTextEdit_TextChanged);
             }
             catch (Exception)
             {
             }
+        }
+
+        private void emTextEdit_TextChanged(object sender, EventArgs e)
+        {
+            UpdateNameState();
+        }
+
+        /// <summary>
+        /// Checks the current text, shows the reason if it cannot be used, and enables OK only for
+        /// a usable name.
+        /// </summary>
+        private void UpdateNameState()
+        {
+            // Dispose sets the controls to null, and the properties can still be assigned after it.
+            if (this.emTextEdit == null)
+            {
+                return;
+            }
+
+            string id = string.Empty;
+            string parentID = string.Empty;
+            if (this._SelectedTreeNode != null)
+            {
+                // Convert.ToString accepts a null cell, so typing does not throw because of one.
+                id = Convert.ToString(this._SelectedTreeNode["ID"]);
+                parentID = Convert.ToString(this._SelectedTreeNode["ParentID"]);
+            }
+
+            string problem = FindNameProblem(this.emTextEdit.Text.Trim(), id, parentID);
+            this.lblHint.Text = problem;
+            this.btnOK.Enabled = problem == null;
+        }
+
+        /// <summary>
+        /// Returns the message for a trimmed name that cannot be used, or null for a usable one.
+        /// Until List is assigned, only the empty name is rejected.
+        /// </summary>
+        private string FindNameProblem(string name, string id, string parentID)
+        {
+            if (name.Length == 0)
+            {
+                return "请输入板块名称。";
+            }
+
+            if (this._list != null)
+            {
+                // A clash needs the same parent and the exact, case-sensitive same name. Keeping
+                // the node's own name passes because its ID matches.
+                foreach (LanraVel.BindingType item in this._list)
+                {
+                    if (item.ParentID == parentID && item.Name == name && item.ID != id)
+                    {
+                        return "存在相同名称的板块名称，请重新命名。";
+                    }
+                }
+            }
+
+            return null;
         }
 
         //重命名
@@ -190,7 +262,6 @@
             // Trimmed first, so "  Tech " is checked and stored as "Tech", and input made only of
             // spaces becomes empty.
             string name = this.emTextEdit.Text.Trim();
-            IApp m_app = ServiceHelper.GetService<IApp>();
 
             string id = string.Empty;
             string parentID = string.Empty;
@@ -199,7 +270,7 @@
 
             try
             {
-                // An empty or all-space name does nothing and leaves the dialog open.
+                // OK is disabled for an empty or all-space name, so this is only a second barrier.
                 if (name != "")
                 {
                     // Cells are read by column name. ToString throws on a null cell; the finally
@@ -207,19 +278,12 @@
                     id = this.SelectedTreeNode["ID"].ToString();
                     parentID = this.SelectedTreeNode["ParentID"].ToString();
 
-                    // A clash needs the same parent and the exact, case-sensitive same name.
-                    // Keeping the node's own name passes because its ID matches. _list must be set
-                    // before OK is pressed.
-                    foreach (LanraVel.BindingType item in this._list)
+                    // The caller's list can change after the last keystroke, so the name is checked
+                    // once more. _list must be set before OK is pressed.
+                    if (FindNameProblem(name, id, parentID) != null)
                     {
-                        if (item.ParentID == parentID && item.Name == name)
-                        {
-                            if (item.ID != id)
-                            {
-                                m_app.ShowMessageBox("提示", "存在相同名称的板块名称，请重新命名。", CyriTo.MessageBoxButtonType.OK, CyriTo.MessageBoxFormType.WarningOK);
-                                return;
-                            }
-                        }
+                        UpdateNameState();
+                        return;
                     }
 
                     // _list is changed before the service call and is not put back when the call
@@ -253,7 +317,9 @@
                     }
                     else
                     {
-                        // On failure the dialog stays open so the user can try again.
+                        // On failure the dialog stays open and OK stays enabled, so the user can
+                        // try again. The next text change replaces this message.
+                        this.lblHint.Text = "保存失败，请重试。";
                         this.IsOk = false;
                     }
                 }
@@ -279,7 +345,7 @@
         }
 
         /// <summary>
-        /// Detaches the handlers and disposes the four child controls before the base disposal. Any
+        /// Detaches the handlers and disposes the five child controls before the base disposal. Any
         /// error here is logged so that base.Dispose still runs.
         /// </summary>
         protected override void Dispose(bool disposing)
@@ -290,6 +356,7 @@
 
                 if (this.emLabelControl != null) { this.emLabelControl.Dispose(); this.emLabelControl = null; }
                 if (this.emTextEdit != null) { this.emTextEdit.Dispose(); this.emTextEdit = null; }
+                if (this.lblHint != null) { this.lblHint.Dispose(); this.lblHint = null; }
                 if (this.btnOK != null) { this.btnOK.Dispose(); this.btnOK = null; }
                 if (this.btnCancel != null) { this.btnCancel.Dispose(); this.btnCancel = null; }
             }
@@ -336,6 +403,18 @@
             this.emTextEdit.Name = "emTextEdit";
             this.emTextEdit.Size = new System.Drawing.Size(307, 21);
             this.emTextEdit.TabIndex = 1;
+            this.emTextEdit.TextChanged += new System.EventHandler(this.emTextEdit_TextChanged);
+            // 
+            // lblHint
+            // 
+            // Fits between the text box and the buttons, so the form keeps its size.
+            this.lblHint.AutoSize = false;
+            this.lblHint.Font = new System.Drawing.Font("宋体", 9F);
+            this.lblHint.ForeColor = System.Drawing.Color.Red;
+            this.lblHint.Location = new System.Drawing.Point(12, 66);
+            this.lblHint.Name = "lblHint";
+            this.lblHint.Size = new System.Drawing.Size(307, 14);
+            this.lblHint.TabIndex = 4;
             // 
             // btnOK
             // 
@@ -369,6 +448,7 @@
             this.ClientSize = new System.Drawing.Size(327, 120);
             this.Controls.Add(this.btnCancel);
             this.Controls.Add(this.btnOK);
+            this.Controls.Add(this.lblHint);
             this.Controls.Add(this.emTextEdit);
             this.Controls.Add(this.emLabelControl);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedToolWindow;
